The banner is always loaded at the bottom of the screen because the position passed to the SDK is fixed. Some screens need the banner at the top, for example where bottom-edge controls would be covered. Today the only workaround is to destroy the banner and change code, since a later ShowBanner only redisplays the banner already loaded. The edge should be configurable and default to the bottom as now. Changing it at runtime should move a banner that is on screen right away. A hidden banner should appear at the new edge the next time it is shown.

Right now ShowBanner has two branches, chosen by m_IsBannerRequested. On the first call it sets the flag, calls destroyBanner and then loadBanner with IronSourceBannerSize.BANNER, IronSourceBannerPosition.BOTTOM and PlatformPlacementId. On every later call it only calls displayBanner. DestroyBanner and BannerAdLoadFailedEvent clear the flag, so the next ShowBanner loads again. The position is a literal in the loadBanner call, and nothing in the class can change it.

The SDK fixes a banner's position at load time, and displayBanner only brings back what was already loaded. So the position cannot simply be read from somewhere when the banner is redisplayed. The class has to notice that the wanted position differs from the one used for the last load, and then load again. That is the core of the gap. Even if I only made the position a field, setting it after the first ShowBanner would do nothing until someone called DestroyBanner.

I add a serialized public field, BannerPosition, of type IronSourceBannerPosition. It defaults to BOTTOM, so every current caller gets exactly today's load: the Banner.Init / Banner?.ShowBanner / Banner?.HideBanner sequence in the mediation wrapper still produces loadBanner(BANNER, BOTTOM, PlatformPlacementId). I use the SDK's own enum rather than a new wrapper enum because the value goes straight into loadBanner and needs no mapping. It also sits next to the placement id fields in the same [SerializeField] public style.

To detect a stale banner, I keep a private m_LoadedPosition that records the position handed to the last loadBanner. ShowBanner now loads when the banner has not been requested or when m_LoadedPosition differs from BannerPosition. The existing destroyBanner before loadBanner removes the old banner, which is exactly what a reposition needs. Otherwise the old branch runs and calls displayBanner. Because the check happens inside ShowBanner, assigning BannerPosition directly also works: the next show reloads at the new edge.

That still leaves a banner that is on screen at the moment of the change, and the task asks that it move right away. For that I add SetBannerPosition. It stores the new position and, if a banner has been requested and is currently shown, calls ShowBanner, which then takes the reload branch. To know whether it is shown I need a second piece of private state, m_IsBannerVisible. ShowBanner sets it at its start. HideBanner and DestroyBanner clear it.

A hidden banner is deliberately left alone. If SetBannerPosition reloaded it, the load would show it again, and a caller that hid the banner would see it come back unasked. Instead the hidden banner keeps its old load, and the mismatch check makes the next ShowBanner reload it at the new edge. If nothing has been requested yet, SetBannerPosition only stores the value, and the first ShowBanner uses it.

Here is an example with the default. ShowBanner, then SetBannerPosition(TOP). The first call loads at BOTTOM and records BOTTOM. The second call sees that BannerPosition is now TOP and the banner is requested and visible, so it calls ShowBanner. There m_LoadedPosition is BOTTOM and BannerPosition is TOP, so it calls destroyBanner and then loadBanner(BANNER, TOP, PlatformPlacementId). Under the current lines there is no equivalent: a second ShowBanner always reaches displayBanner, and the banner stays at the bottom.

A second example: ShowBanner, HideBanner, SetBannerPosition(TOP), ShowBanner. After the hide m_IsBannerVisible is false, so SetBannerPosition only stores TOP and makes no SDK call. The last ShowBanner finds BOTTOM against TOP and reloads at the top. Then ShowBanner once more with no change finds TOP against TOP and only calls displayBanner, so repeated shows still avoid reloading, as they do today.

Calling SetBannerPosition with the position already set returns at once. That avoids a pointless destroy and reload cycle when a screen sets the same edge on every enable. One subtle case follows from it. If someone assigned the field directly while a banner was loaded elsewhere, calling SetBannerPosition with that same value will not reload. The next ShowBanner still catches the mismatch, so the banner never stays at a stale edge past a show.

A load failure keeps its current handling. BannerAdLoadFailedEvent clears m_IsBannerRequested, so the next ShowBanner loads again whatever m_LoadedPosition holds. I leave m_IsBannerVisible untouched there, because it records what the caller asked for, not what the SDK managed to draw. This also means that after a failed load, SetBannerPosition does not trigger a reload, since the requested flag is false. The next ShowBanner loads at whatever position is current by then. DestroyBanner clears both flags, so after it the banner counts as not requested and not visible.

Some comments have to change with this. The header says ShowBanner loads a bottom banner and only redisplays later, which is no longer complete: it loads at the configured edge and reloads when the edge changes. The remark above destroyBanner in ShowBanner should mention that it also removes a banner loaded at an earlier position. The DestroyBanner summary should say that the banner now also counts as hidden. All three new fields get summaries explaining what they decide, in the same style as the one on m_IsBannerRequested.

A test with a mocked agent should pin down several things. The default load passes BOTTOM. A second ShowBanner with an unchanged position calls displayBanner and not loadBanner. SetBannerPosition while shown produces destroyBanner followed by loadBanner with the new position. SetBannerPosition while hidden makes no agent call, and the following ShowBanner reloads. Setting the same position twice makes no extra agent call. After a load failure, the next ShowBanner loads at the current position.

@@ -1,8 +1,10 @@
 /*
  * Wraps the ironSource banner. Init subscribes logging handlers to the SDK's banner events.
- * ShowBanner loads a bottom banner on the first request and only redisplays it on later requests.
+ * ShowBanner loads a banner at BannerPosition (bottom by default) on the first request and only
+ * redisplays it on later requests, unless the position changed since that load, in which case it
+ * loads again at the new position.
  * m_IsBannerRequested holds that state, and DestroyBanner or a failed load clears it so the next
- * ShowBanner loads again.
+ * ShowBanner loads again. SetBannerPosition moves a banner that is on screen right away.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -13,6 +15,12 @@
     {
         [SerializeField] public string AndroidPlacementId = "PMG_banner_android";
         [SerializeField] public string IOSPlacementId = "PMG_banner_ios";
+
+        /// <summary>
+        /// Screen edge the banner is loaded at. A change takes effect on the next ShowBanner,
+        /// or immediately through SetBannerPosition while the banner is shown.
+        /// </summary>
+        [SerializeField] public IronSourceBannerPosition BannerPosition = IronSourceBannerPosition.BOTTOM;
         
         /// <summary>
         /// Resolves to AndroidPlacementId; this is the placement passed to loadBanner.
@@ -24,6 +32,18 @@
         /// between loading and redisplaying.
         /// </summary>
         private bool m_IsBannerRequested;
+
+        /// <summary>
+        /// Position passed to the last loadBanner; compared with BannerPosition to tell whether
+        /// the loaded banner must be replaced.
+        /// </summary>
+        private IronSourceBannerPosition m_LoadedPosition;
+
+        /// <summary>
+        /// True between ShowBanner and HideBanner or DestroyBanner; lets SetBannerPosition
+        /// reload a banner the player is looking at and leave a hidden one hidden.
+        /// </summary>
+        private bool m_IsBannerVisible;
 
         public void Init()
         {
@@ -37,13 +57,15 @@
 
         public void ShowBanner()
         {
-            if (!m_IsBannerRequested)
+            m_IsBannerVisible = true;
+            if (!m_IsBannerRequested || m_LoadedPosition != BannerPosition)
             {
                 m_IsBannerRequested = true;
+                m_LoadedPosition = BannerPosition;
                 // destroyBanner runs before loadBanner so each load starts with no banner left
-                // from an earlier one.
+                // from an earlier one, including one loaded at a previous position.
                 IronSource.Agent.destroyBanner();
-                IronSource.Agent.loadBanner(IronSourceBannerSize.BANNER, IronSourceBannerPosition.BOTTOM, PlatformPlacementId);
+                IronSource.Agent.loadBanner(IronSourceBannerSize.BANNER, BannerPosition, PlatformPlacementId);
             }
             else
             {
@@ -54,16 +76,37 @@
         public void HideBanner()
         {
             IronSource.Agent.hideBanner();
+            m_IsBannerVisible = false;
         }
 
         /// <summary>
         /// Clearing the flag makes the next ShowBanner do a fresh load instead of calling
-        /// displayBanner.
+        /// displayBanner. The banner also counts as hidden afterwards.
         /// </summary>
         public void DestroyBanner()
         {
             IronSource.Agent.destroyBanner();
             m_IsBannerRequested = false;
+            m_IsBannerVisible = false;
+        }
+
+        /// <summary>
+        /// Changes the banner's position. A banner currently shown is reloaded at the new
+        /// position right away; a hidden or not yet requested banner picks it up on the next
+        /// ShowBanner. Setting the current position does nothing.
+        /// </summary>
+        public void SetBannerPosition(IronSourceBannerPosition i_Position)
+        {
+            if (BannerPosition == i_Position)
+            {
+                return;
+            }
+
+            BannerPosition = i_Position;
+            if (m_IsBannerRequested && m_IsBannerVisible)
+            {
+                ShowBanner();
+            }
         }
 
         #region Callbacks
